Start and Stop on the agent each hand work to the thread pool without any relation to one another. A quick Start followed by Stop can therefore leave the job service running while the agent reports Initialized, and a quick Stop followed by Start can end up stopped. Calling Start twice starts the job service twice, and an exception during start or stop disappears silently. The last request should win, a Start repeated while one is still under way should start nothing more, failures should be logged, a failed start should return the agent to Initialized, and each state change should be announced once. Stop must never wait for a start that cannot reach the server.

Start and Stop both do their real work in a bare Task.Run. The returned task is thrown away, so nothing knows whether an earlier call has begun, is blocked or has failed. The two lambdas are independent work items, and the thread pool gives no promise about which runs first. The order in which callers ask is simply lost between the public method and JobExecuteService.

Take Start() immediately followed by Stop(). Today two items are queued. If the stop item runs first, it stops a service that is not running, and then the start item starts it. Meanwhile Stop has logged "Stopped", stopped the watchdog and set State to Initialized. The agent then takes jobs while it claims to be idle, at least until the job service sets a state of its own. The mirror case, Stop() then Start(), can end with the stop item running last and halting a service the user has just asked for.

This is a realistic sequence. The tray application calls Stop from its context and its view manager, the settings view model calls Start, and the service host calls Start right after Initialize. A person clicking through the tray can easily produce two calls within a moment, particularly since the existing comment says that JobExecuteService.Start blocks until the server connection succeeds.

The obvious cure is one queue in which every call waits for the one before it. I reject that because of the same blocking. If the server is unreachable, a Stop queued behind Start would not reach the job service until the connection came up, which may be never. Today a Stop always gets its chance to run, and that has to survive. So the rule is asymmetric: a start waits for any outstanding stop, but a stop only ever waits for earlier stops.

With that rule the start needs two checks of its own. Before it calls the job service it compares its request number with the current one, and if a later Start or Stop has been accepted, it returns without doing anything. That covers the start that has not yet begun. After JobExecuteService.Start returns, it looks at whether a start is still wanted, and if not it queues one more stop. That covers the start that was already inside the blocking call when Stop arrived.

Put numbers on Start() then Stop(). The start gets request 1 and the stop moves the counter to 2. If the start's turn comes after that, 1 differs from 2 and JobExecuteService.Start is never called. If it was already inside the call, the stop runs beside it as it can today, and when the call finally returns _startRequested is false, so a second stop follows. Either way the last thing the job service is told is to stop.

For Stop() then Start() from a running agent, the start is a continuation of _stopCall, so JobExecuteService.Stop has returned before JobExecuteService.Start is called. I use ContinueWith on the default scheduler, which keeps the work off the caller's thread just as Task.Run does and which runs whatever the outcome of the stop was. An exception in a stop therefore cannot swallow the start behind it. The follow-up stop goes through the same chain, so a new Start waits for that one as well and cannot be halted by it.

A repeated Start is refused only while a start is both wanted and not yet finished. Two quick calls today give two concurrent calls to JobExecuteService.Start; afterwards they give one, and the second logs "Start is already in progress" instead of "Started". I do not refuse every Start until the next Stop, because the job service may give up by itself later, and a caller must then still be able to start it again. The watchdog part of Start runs for the repeated call too, as it does now.

Failures need a decision as well. Today an exception from JobExecuteService.Start sits in a task nobody looks at, and State keeps whatever the job service last set, probably Starting. I log it as an error with its message, clear the wish to start if that request is still the latest, and let the follow-up stop run. That stop cleans up a half-started service and brings State back to Initialized, and because it sits in the chain it cannot overwrite the state of a newer start. An exception from JobExecuteService.Stop is logged in the same way.

The background stop sets State to Initialized if no start is wanted, in addition to the immediate assignment in Stop. This matters when the blocked start reports Starting after Stop has already returned. It also means two threads may now set Initialized at nearly the same time. The present setter compares and assigns without any protection, so both could see a difference and raise OnStateChange twice. I put the comparison and assignment under a lock, which makes the existing remark about setting the same value again hold across threads.

The log call and OnStateChange stay outside that lock on purpose. The settings view model listens to the event, and a handler that marshals to the user interface while another thread waits on the lock could deadlock. The price is one small shift: "State changed" is now written just after the value is assigned instead of just before it. A log sink that reads State while handling the message would see the new value. The text and the condition for writing it are the same. For the same reason the request lock is never held while the job service or the log is called.

Some limits remain. If Start, Stop and Start come while the first start is still blocked, the third request calls JobExecuteService.Start beside the first, as can happen today. Waiting for the first one would bring back the endless wait I want to avoid. The approach also assumes that JobExecuteService.Stop tolerates being called again, or after a failed start. That is probably so, since Stop already calls it with no check that anything is running, but it should be checked. A job Stop that never returned would also hold up later starts.

The public surface keeps its shape. Start and Stop still return at once, still do nothing before initialization, and Stop still sets State to Initialized before it returns. I see no reason to make them return tasks, because the callers have nothing to await and the ordering belongs inside the agent. I considered moving the bookkeeping into a class of its own, but it needs the job service, the log and State, so it would mostly refer back to the agent.

Tests should pin down the order with a job service whose Start can be held on a signal. Start then Stop while held must show the job Stop running before the signal is given, and once more after it, with State ending at Initialized. Two Starts while held must reach the job service once. A Stop held on a signal, followed by Start, must show no job Start until the signal is given. A throwing Start must log an error, leave State at Initialized and allow another Start. Finally, two threads setting the same new State must raise OnStateChange a single time.

@@ -3,9 +3,10 @@
  * before Start or Stop, which do nothing otherwise. Initialize stamps the version, imports a
  * one-time exported settings file, normalizes the job server URL, fills the Unity container with
  * default services where none are registered, and creates the JobExecuteService. Start and Stop
- * hand the job service off to thread-pool tasks and control the watchdog, whose active flag is
- * persisted in the settings. State changes, including those made by the job service, are logged
- * and raised through OnStateChange.
+ * hand the job service off to thread-pool tasks, where the last request wins: a start waits for
+ * outstanding stops and is dropped or undone when a Stop follows it, while a stop never waits for
+ * a start. Both also control the watchdog, whose active flag is persisted in the settings. State
+ * changes, including those made by the job service, are logged and raised through OnStateChange.
  */
 using ALNEVIO.RSProduction.Butler;
 using ALNEVIO.RSProduction.Butler.Services;
@@ -39,6 +40,24 @@
 
         private WatchdogService _watchdog;
 
+        // Guards comparing and assigning _currentState, because several threads set State.
+        private readonly object _stateLock = new object();
+
+        // Guards the four fields below. Neither the job service nor the log is called while it is
+        // held.
+        private readonly object _requestLock = new object();
+
+        // True after an accepted Start, false after a Stop or a failed start.
+        private bool _startRequested = false;
+
+        // Counts the accepted Start and Stop calls, so that a start still waiting for its turn can
+        // tell that a later call has replaced it.
+        private int _requestNumber = 0;
+
+        // The latest background calls to the job service.
+        private Task _startCall = Task.FromResult(true);
+        private Task _stopCall = Task.FromResult(true);
+
         private bool _initialized = false;
         private string _settingsPath;
 
@@ -46,13 +65,25 @@
         {
             get { return _currentState; }
             // Setting the current value again neither logs nor raises OnStateChange.
-            internal set { if (value != _currentState)
-                { _log.Information($"State changed: {value.ToString()}", "State");
+            internal set
+            {
+                lock (_stateLock)
+                {
+                    if (value == _currentState)
+                    {
+                        return;
+                    }
                     _currentState = value;
-                    OnStateChange?.Invoke(); } }
+                }
+
+                // Outside the lock, because a handler may wait for another thread that sets State.
+                _log.Information($"State changed: {value.ToString()}", "State");
+                OnStateChange?.Invoke();
+            }
         }
 
         public delegate void StatusChangeEvent();
+        // Raised on the thread that set the state, which can be a thread-pool thread.
         public event StatusChangeEvent OnStateChange;
 
         static string GetReportedVersion()
@@ -189,18 +220,25 @@
             return url;
         }
 
+        /// <summary>
+        /// Starts the job service in the background. While an earlier start is still under way, a
+        /// repeated call does not start it a second time.
+        /// </summary>
         public void Start()
         {
             if (_initialized)
             {
-                // Run on a task because JobExecuteService.Start blocks until the server connection
-                // succeeds; "Started" is logged before that happens.
-                Task.Run(() =>
-                {
-                    _jobExecutorService.Start();
-                });
-
-                _log.Information("Started", "Start");
+                // JobExecuteService.Start blocks until the server connection succeeds, so it runs
+                // in the background; "Started" is logged before that happens.
+                if (RequestStart())
+                {
+                    _log.Information("Started", "Start");
+                }
+                else
+                {
+                    _log.Information("Start is already in progress", "Start");
+                }
+
                 if (Settings.WatchdogIsActive)
                 {
                     StartWatchdog();
@@ -209,18 +247,120 @@
 
         }
 
+        /// <summary>
+        /// Queues a start behind any outstanding stop. Returns false when a start is already
+        /// under way and no Stop has been requested since.
+        /// </summary>
+        private bool RequestStart()
+        {
+            lock (_requestLock)
+            {
+                if (_startRequested && !_startCall.IsCompleted)
+                {
+                    return false;
+                }
+
+                _startRequested = true;
+                var request = ++_requestNumber;
+                _startCall = _stopCall.ContinueWith(previous => RunStart(request), TaskScheduler.Default);
+                return true;
+            }
+        }
+
+        private void RunStart(int request)
+        {
+            lock (_requestLock)
+            {
+                // A later Start or Stop has taken over before this one got its turn.
+                if (request != _requestNumber)
+                {
+                    return;
+                }
+            }
+
+            var failed = false;
+            try
+            {
+                _jobExecutorService.Start();
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                _log.Error($"Start failed: {ex.Message}", "Start");
+            }
+
+            lock (_requestLock)
+            {
+                if (failed && request == _requestNumber)
+                {
+                    _startRequested = false;
+                }
+
+                // Either the start failed or Stop was called while it was blocking. In the second
+                // case the job service may have come up after it was told to stop.
+                if (!_startRequested)
+                {
+                    QueueStop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the job service in the background, even while a start is still blocking.
+        /// </summary>
         public void Stop()
         {
             if (_initialized)
             {
-                Task.Run(() =>
-                {
-                    _jobExecutorService.Stop(); 
-                });
+                RequestStop();
                 _log.Information("Stopped", "Stop");
                 _watchdog.Stop();
                 // State returns to Initialized at once, while the job loop finishes its current
-                // pass in the background.
+                // pass in the background. RunStop sets it again in case a start that was still
+                // blocking has reported another state in the meantime.
+                State = ButlerState.Initialized;
+            }
+        }
+
+        private void RequestStop()
+        {
+            lock (_requestLock)
+            {
+                _startRequested = false;
+                _requestNumber++;
+                QueueStop();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _requestLock held. The stop waits for earlier stops only, because a
+        /// start can block for as long as the server is unreachable.
+        /// </summary>
+        private void QueueStop()
+        {
+            _stopCall = _stopCall.ContinueWith(previous => RunStop(), TaskScheduler.Default);
+        }
+
+        private void RunStop()
+        {
+            try
+            {
+                _jobExecutorService.Stop();
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Stop failed: {ex.Message}", "Stop");
+            }
+
+            bool startRequested;
+            lock (_requestLock)
+            {
+                startRequested = _startRequested;
+            }
+
+            // A start requested by now waits for this call, so its states cannot be overwritten.
+            if (!startRequested)
+            {
                 State = ButlerState.Initialized;
             }
         }
